The keyboard table records where every key sits on the calculator photo, but nothing turns a point on the photo back into a key code, or a key code into its rectangle. Every front end that lets users click the picture has to search the table itself and decide on its own what counts as a hit. We want one shared lookup in both directions. A click that only just misses a key cap should still press that key.

Right now `Keys` is a list of key codes paired with `RectangleF`s in photo coordinates. `Make` builds each rectangle centred on its x and on `RowY + (row - 1) * RowPitch`. The list is public, but it only goes one way. You can walk it to draw the keys, but there is no helper that says which key a mouse position lands on, and none that returns the rectangle of a code such as `Keyboard.Enter` to highlight a key that is being pressed. So each caller writes its own loop, and may pick its own rules for the edges.

I want both lookups here, next to the geometry they depend on. `KeyAt(PointF)` returns the code under a point, or null. `Bounds(int)` returns the rectangle for a code, or null when no key has that code. One option is to snap every click to the nearest key centre. I don't want that: a click far out in the margin of the photo would then still press something. Instead each rectangle grows by a fixed margin on every side, and anything outside the grown rectangles is a miss.

The margin has to be small enough that no two grown rectangles overlap. Otherwise the order of the list would quietly decide some clicks. The constants give the gaps. In rows 1–2 the gap between keys is `Pitch6 - Width6` = 30. In row 3, ENTER ends at 157 + 97 = 254 and column 2 starts at 325 − 41 = 284, also 30. The five-key rows have gaps of 135.5 − 96 = 39.5. Between the first key and column 2 of those rows the gap is 140 to 189. Between rows it is 111.8 − 62 = 49.8. The narrowest gap is therefore 30. A margin of 12 takes 24 of that, so a gap of 6 stays between every pair of neighbours. I put `HitMargin` with the other photo constants so that it sits beside the numbers it was chosen from.

Some examples on row 1, where y = 611. The point (101, 611) is the centre of key 11, so `KeyAt` gives 11. The point (150, 611) is past key 11's right edge at 142, and key 12 only starts at 213 − 41 = 172. A plain `Contains` check would find no key there. With the margin, key 11 reaches 154, so the answer is 11. At (163, 611), key 12 now begins at 160, so the answer is 12. At (157, 611) both grown keys miss, and the result is null. Vertically, row 1 ends at 642 and row 2 begins at 691.8. After growing, those become 654 and 679.8, so y = 665 gives null. `RectangleF.Contains` includes the left and top edges and excludes the right and bottom edges, so a point exactly on a boundary belongs to only one rectangle.

`Bounds` returns the raw rectangle, without the margin, because it is meant for drawing. It gives null for codes like 36 or 76 that `Build` never creates. Nothing that already exists changes: `Keys`, `Position` and the key constants stay as they are. Tests should check the centre of each key, the grown edge examples above, a point in the gap that gives null, and that `KeyAt` applied to every key's centre gives back that same key.

@@ -23,6 +23,11 @@
     private const float X6 = 101f, Pitch6 = 112f, Width6 = 82f;
     private const float EnterX = 157f, EnterWidth = 194f;
     private const float FirstX5 = 100f, FirstWidth5 = 80f, X5 = 237f, Pitch5 = 135.5f, Width5 = 96f;
+
+    /// <summary>How far a click may land outside a key and still hit it. The
+    /// narrowest gap between keys is 30 (rows 1–3), so twice this must stay
+    /// below 30 for the widened keys never to overlap.</summary>
+    private const float HitMargin = 12f;
 
     private static (int, RectangleF) Make(int row, int column, float x, float width)
     {
@@ -52,6 +57,28 @@
     }
 
     public static readonly IReadOnlyList<(int Key, RectangleF Rect)> Keys = Build();
+
+    /// <summary>The key under a point on the photo, or null when the point
+    /// falls between keys. Each key is widened by HitMargin on every side,
+    /// so a click that just misses the cap still counts.</summary>
+    public static int? KeyAt(PointF point)
+    {
+        foreach (var (key, rect) in Keys)
+        {
+            var hit = RectangleF.Inflate(rect, HitMargin, HitMargin);
+            if (hit.Contains(point)) return key;
+        }
+        return null;
+    }
+
+    /// <summary>The photo rectangle of a key code, without the hit margin,
+    /// or null for a code that has no key.</summary>
+    public static RectangleF? Bounds(int key)
+    {
+        foreach (var (k, rect) in Keys)
+            if (k == key) return rect;
+        return null;
+    }
 
     /// <summary>Rows to return bits: row 1 is bit 6 … row 7 is bit 0.
     /// The 32S II moves row 3 to bit 0 and rows 4–7 to bits 3, 4, 2, 1.</summary>
